FlattenBreps lays every part flat on Z = 0 but leaves each one wherever the rotations put it in XY. Parts from different walls or slabs end up scattered around the world origin, and often on top of one another. That makes the flattened output awkward to check and to send to a laser cutter. I want an optional spacing: when given, each branch's parts are laid out side by side in a row, rows stack upward, and parts stay that distance apart. Calls that pass no spacing must give exactly what they give today.

FlattenBreps duplicates each brep and gets the frame of its first face at the middle of the face's domains. It then turns the part so that normal lies on +Z and its longest edge lies along X, and shifts it so the lowest point sits at Z = 0. All the rotations are about the world origin, and the only translation is in Z. The comment in the non-horizontal branch says so directly: only Z is reset, so parts keep their XY offsets.

That is the weakness. A wall panel standing somewhere far from the origin has its XY position swung around by the rotation onto +Z. Two panels from the same building can land overlapping each other, or far apart in odd directions. The function's result goes on to cutting and clash outputs. Inputs such as cutWallExt_base2, sz_slab, obtuseBrep and lasercut_terrainMaterialUsage are passed to it. Overlapping flat parts are exactly what a cutting sheet must not contain.

What I want is an opt-in layout step. After a part has been flattened exactly as today, it is translated in X and Y only. Its accurate bounding box's lower-left corner then lands on a cursor. Within a branch, the cursor walks along +X by the part's width plus a gap. Each branch gets its own row, and rows stack along +Y by the tallest part of the previous row plus the gap. One row per branch keeps the grouping the tree already carries, such as one building or one floor per branch, visible on the sheet.

The parameter is a nullable double with a null default, named layoutGap. I prefer this to a plain double defaulting to zero, because zero is a meaningful spacing: parts packed edge to edge. A bool plus a double would make two arguments where one can express both "off" and "how far". Every current caller passes one argument, so they all compile unchanged. None of them goes through the new block, and their output is bit for bit what it is today.

I considered a different design: dropping the XY offsets always, by moving each part so its box starts at the origin. That changes what every current caller receives and stacks all parts at one spot. It is worse than today, so the layout has to be a real arrangement and has to be optional.

Bad values need a decision, because the file does not throw anywhere. So I clamp rather than raise. Any gap that is not greater than zero, which includes negatives and NaN (NaN > 0 is false), becomes 0. A negative gap would make parts overlap, which defeats the purpose, so treating it as touching is the sensible reading.

The translation has Z component 0, so it keeps the existing guarantee that the lowest point is at Z = 0. I use GetBoundingBox(true) for the layout box, the same accurate box the Z reset already uses. A loose box would leave uneven gaps between curved or trimmed parts. I also skip the move when the box is not valid, so a degenerate part does not push the cursor by a NaN width. Such a part is still added, unmoved, as today.

Empty branches need care. A branch with no parts must not open an empty row, so the row only advances when at least one part was placed in it. The running state is small: rowY lives outside the path loop, while cursorX, rowHeight and a placedAny flag are reset at the start of each branch. The order of parts along a row follows the branch order, and rows follow the order of wideSrf_final.Paths. So the layout is deterministic for a given tree.

Take one branch holding two flattened parts as a worked example. The first has its box at X from 120 to 180 and Y from -40 to -10. The second spans a box 20 wide and 50 tall. Today the first stays at X 120..180, Y -40..-10. With layoutGap 5, the first is moved by (-120, 40, 0) to X 0..60, Y 0..30. The cursor then moves to 65 and the row height is 30. The second lands at X 65..85, Y 0..50, and the row height becomes 50. A second branch then starts its row at Y = 55. With layoutGap -3, the same parts sit at X 0..60 and X 60..80, touching, and the next row starts at Y = 50.

Comments need mending. The summary has to describe the new parameter and state that without it XY is left as the rotations leave it. The remark in the non-horizontal branch that parts keep their XY offsets is only true when no gap is given, so it gets that qualifier. The comment about ordering the Z translation after the rotations stays correct. The layout move runs after it and never touches Z.

A test should pin down three things. First, a call without the argument returns breps whose boxes match the current output exactly. Second, with a positive gap, no two parts' XY boxes overlap, every part still has its minimum Z at 0, the first part of the first branch starts at X = 0, Y = 0, and the second branch's parts all lie at or above the first row's height plus the gap. Third, an empty branch in the middle does not leave an empty band between rows, and a negative or NaN gap behaves like 0.

@@ -200,15 +200,31 @@
         /// <summary>
         /// Lays each part on XY with its first face's normal on +Z, its longest edge along X and
         /// its lowest point at Z = 0. It works on a copy, so the input tree is unchanged.
+        /// When <paramref name="layoutGap"/> is given, the parts are also moved apart on XY: each
+        /// branch becomes one row along +X starting at X = 0, rows are stacked along +Y from
+        /// Y = 0, and neighbouring parts are kept the gap apart. Without it, parts keep the XY
+        /// position the rotations leave them at.
         /// </summary>
-        internal static DataTree<Brep> FlattenBreps(DataTree<Brep> wideSrf_final)
+        /// <param name="layoutGap">Clear distance between laid-out parts; null leaves XY as it is.
+        /// Negative or NaN values are treated as 0.</param>
+        internal static DataTree<Brep> FlattenBreps(DataTree<Brep> wideSrf_final, double? layoutGap = null)
         {
             // Create a DataTree to store the flattened surfaces
             var flattenedSrf_final = new DataTree<Brep>();
 
+            bool layOut = layoutGap.HasValue;
+            double gap = layOut && layoutGap.Value > 0 ? layoutGap.Value : 0;
+            // bottom edge of the row the current branch is laid out on
+            double rowY = 0;
+
             // Iterate through each path in the DataTree
             foreach (var path in wideSrf_final.Paths)
             {
+                // left edge for the next part, and tallest part so far in this branch's row
+                double cursorX = 0;
+                double rowHeight = 0;
+                bool placedAny = false;
+
                 // Iterate through each surface in the branch
                 foreach (var srf in wideSrf_final.Branch(path))
                 {
@@ -239,7 +255,8 @@
                     else
                     {
                         // Turns the face normal onto +Z about the origin. Only Z is reset
-                        // afterwards, so parts keep their XY offsets.
+                        // afterwards, so unless a layout gap is given, parts keep their XY
+                        // offsets.
                         var rotation = Transform.Rotation(normal, Vector3d.ZAxis, Point3d.Origin);
                         modifiedSrf.Transform(rotation);
 
@@ -256,8 +273,28 @@
                         modifiedSrf.Transform(Transform.Translation(new Vector3d(0, 0, -minZ)));
                     }
 
+                    if (layOut)
+                    {
+                        // Moves the part so its box's lower-left corner sits at the cursor on
+                        // this row. Z is not touched, so the lowest point stays at Z = 0.
+                        var box = modifiedSrf.GetBoundingBox(true);
+                        if (box.IsValid)
+                        {
+                            modifiedSrf.Transform(Transform.Translation(new Vector3d(cursorX - box.Min.X, rowY - box.Min.Y, 0)));
+                            cursorX += box.Max.X - box.Min.X + gap;
+                            rowHeight = Math.Max(rowHeight, box.Max.Y - box.Min.Y);
+                            placedAny = true;
+                        }
+                    }
+
                     // Add the flattened plane to the output DataTree
                     flattenedSrf_final.Add(modifiedSrf, path);
+                }
+
+                // The next branch starts a new row above this one; empty branches take no room.
+                if (placedAny)
+                {
+                    rowY += rowHeight + gap;
                 }
             }
 
